When a group's schedule is stored with a time zone that this computer does not know, the schedule dialog says nothing and keeps showing another zone, normally the local one, as if it belonged to the schedule. The same happens after taking over a schedule from another group. The administrator is misled about when access applies. The dialog should show no zone in that case and give the reason in its message area until a zone is chosen or a schedule without the problem is taken over. Zone identifiers differing only in case should be recognised on opening too. The stored zone must not change by itself.

The time zone combo box starts out with the local zone selected. When the dialog then shows a schedule, it loops over the items and compares Schedule.TimeZone with each item's Id. If one is equal, it becomes the selection and the loop stops. If none is equal, nothing happens at all, and the local zone stays selected although the schedule names a different one.

The code that takes over a schedule from another group has the same gap. It replaces Schedule with a copy, rebinds the list view and loops over the items again. With no match, the combo box keeps whatever was selected before, which then belongs to the schedule that has just been replaced.

This is a failure that looks like a valid answer. The time slots are read against the zone in the combo box, so an administrator sees, say, eight to five in local time while the schedule holds another zone. There is a second trap: choosing the entry that is already selected does not raise SelectedIndexChanged, so someone who really wants the local zone cannot set it without first picking a different one and coming back.

Take a computer whose local zone is "W. Europe Standard Time" and a schedule with TimeZone "Mars Standard Time". Under the present lines no item equals that Id, the local entry stays selected and no message appears. Under the new lines the selection is cleared to index -1 and the message area shows the platform's own text for a zone that is not found, which normally quotes the Id. Schedule.TimeZone is still "Mars Standard Time" in both cases.

A second input shows a smaller difference. With TimeZone "w. europe standard time", the opening code compares with plain string.Equals, finds no match and falls back to the local default, which is wrong on any computer outside that zone. The take-over code already compares with StringComparison.OrdinalIgnoreCase and would find it. Once unmatched zones are reported, this inconsistency would turn into a false alarm, so both paths have to use the comparison that ignores case.

That leads me to one method, SelectTimeZoneOfSchedule, called from both places. Mending each loop separately would mean two copies of the failure branch, and the two loops already disagree on case and on whether to stop at the first match. Stopping at the first match should give the same entry as before, since the system does not list two zones with the same Id.

For the wording I want something the administrator can act on, in the language of the system. A new translated text would need a resource entry elsewhere, and I would have to check every language. TimeZoneInfo.FindSystemTimeZoneById already fails with a usable message, and it also distinguishes a zone that is absent from one whose data is damaged. Using ex.Message keeps that distinction and needs no new text key.

The lookup may also succeed although no item matched, for example if filling the combo box failed earlier. Reporting an error would be wrong then, because the zone is known. In that case the zone gets its own entry and is selected, so the display is correct.

A schedule with a blank TimeZone is not an error. The tests construct the dialog with a null schedule, and a fresh schedule may well have no zone yet. For a blank value the present selection is left alone and no message is raised, so opening a group without a schedule still offers the local zone as the default. The comment beside that default has to say this, because it no longer covers zones that fail to match.

Timing matters for the first display. The opening code probably runs from the constructor, before the form has a window handle, and ErrorMessage probably relies on Invoke, which needs one. So the reason is kept in the field timeZoneError, and GroupScheduleDialog_Load shows it once the form is loading. SetTimeZoneError checks IsHandleCreated and only updates the label directly when that can work, which covers taking over a schedule in the open dialog.

The message must also go away again. When the user picks a zone, the handler stores its Id and then clears the time zone error. I do not want that to wipe out a message about a failed save, which may use the same label. SetTimeZoneError therefore restores the hint only if the label currently shows exactly the stored time zone text; any other text stays until something else replaces it.

Clearing the selection raises SelectedIndexChanged as well, but SelectedItem is then null, and the handler writes Schedule.TimeZone only for a non-null item. The unknown Id therefore survives in the schedule. I considered blocking OK while the zone is unknown and decided against it: the server may know a zone that this computer lacks, and an administrator may only want to change a slot. Showing the problem is enough.

For callers nothing changes in how the dialog is used. The main window passes the group's TimeSlotInfo and its callback exactly as before, and the constructor and public properties keep their shape. What can be noticed is the empty combo box with its message, and the match that ignores case when a schedule is opened.

A test should open the dialog with an invented zone Id and check that the combo box has no selection, the label is not the hint, and Schedule.TimeZone is unchanged. Picking a zone should then store its Id and bring the hint back. Further cases are a known Id in different case, which selects the listed entry without a message, a null schedule, which keeps the local default, and taking over first an unknown and then a known zone.

@@ -90,6 +90,12 @@
         private Color messageForeColor;
         private Color messageBackColor;
 
+        /// <summary>
+        /// The reason why the time zone of the schedule cannot be shown in the combo box, or null if
+        /// there is no such problem.
+        /// </summary>
+        private string timeZoneError;
+
         // The dictionary with the schedules of other groups.
         private Dictionary<string, AccessSchedule> schedulesOfOtherGroups = new Dictionary<string, AccessSchedule>();
 
@@ -197,8 +203,9 @@
                 }
                 comboBoxTimeZoneSelection.Items.AddRange(listOfTimeZones.ToArray());
 
-                // This default applies only when the schedule has no matching zone. InitializeView
-                // overrides it when the schedule's zone is found.
+                // This default applies only when the schedule has no time zone. Otherwise
+                // InitializeView selects the schedule's zone, or clears the selection if that zone
+                // is unknown on this computer.
                 if (localTimeZone != null)
                 {
                     this.comboBoxTimeZoneSelection.SelectedItem = localTimeZone;
@@ -247,20 +254,7 @@
                 // appear after UpdateView.
                 this.scheduleListView.Schedule = this.Schedule;
 
-                foreach (var timeZone in this.comboBoxTimeZoneSelection.Items)
-                {
-                    if (timeZone is TimeZoneComboBoxItem item)
-                    {
-                        // This comparison is case-sensitive, while the copy handler compares Ids
-                        // ignoring case. If no zone matches, the earlier selection is left in
-                        // place.
-                        if (string.Equals(Schedule.TimeZone, item.TimeZoneInfo.Id))
-                        {
-                            this.comboBoxTimeZoneSelection.SelectedItem = timeZone;
-                            break;
-                        }
-                    }
-                }
+                SelectTimeZoneOfSchedule();
             }
             catch (Exception) { }
             finally
@@ -274,6 +268,13 @@
         private void GroupScheduleDialog_Load(object sender, EventArgs e)
         {
             buttonOK.Select();
+
+            // The message label cannot be updated through ErrorMessage before the form has a handle,
+            // so a time zone problem found in the constructor is shown here.
+            if (this.timeZoneError != null)
+            {
+                ErrorMessage = this.timeZoneError;
+            }
         }
 
         // Make the Escape key work like clicking Cancel and the Delete key remove the selected time slots.
@@ -555,9 +556,66 @@
                 {
                     // Only the Id is stored. The display name is derived from it when shown.
                     this.Schedule.TimeZone = item.TimeZoneInfo.Id;
-                }
-            }
-            catch (Exception) { }
+                    // The schedule now has a known time zone, so an earlier complaint is obsolete.
+                    SetTimeZoneError(null);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Select the time zone of the schedule in the combo box. If this computer does not know the
+        // time zone, leave the combo box without a selection and show the reason.
+        private void SelectTimeZoneOfSchedule()
+        {
+            var timeZoneId = this.Schedule.TimeZone;
+            // A schedule without a time zone is not an error. The current selection is left in place.
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                SetTimeZoneError(null);
+                return;
+            }
+
+            foreach (var value in this.comboBoxTimeZoneSelection.Items)
+            {
+                if (value is TimeZoneComboBoxItem item
+                    && string.Equals(item.TimeZoneInfo.Id, timeZoneId, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.comboBoxTimeZoneSelection.SelectedItem = item;
+                    SetTimeZoneError(null);
+                    return;
+                }
+            }
+
+            try
+            {
+                // A zone that the system knows but that is missing from the list gets its own entry.
+                // For an unknown zone the lookup throws, and its message tells the reason.
+                var missingItem = new TimeZoneComboBoxItem(TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+                this.comboBoxTimeZoneSelection.Items.Add(missingItem);
+                this.comboBoxTimeZoneSelection.SelectedItem = missingItem;
+                SetTimeZoneError(null);
+            }
+            catch (Exception ex)
+            {
+                // Showing any other zone would be misleading. Schedule.TimeZone is kept as it is.
+                this.comboBoxTimeZoneSelection.SelectedIndex = -1;
+                SetTimeZoneError(ex.Message);
+            }
+        }
+
+        // Remember the time zone error and update the message label. Null means that there is no error.
+        private void SetTimeZoneError(string error)
+        {
+            // Only a time zone error is cleared from the label. Other messages, for example about a
+            // failed request, stay visible.
+            bool isErrorShown = this.timeZoneError != null && this.messageLabel.Text == this.timeZoneError;
+            this.timeZoneError = error;
+
+            // Without a handle the label is updated later by GroupScheduleDialog_Load.
+            if (this.IsHandleCreated && (error != null || isErrorShown))
+            {
+                ErrorMessage = error;
+            }
         }
 
         // Add a schedule from another group.
@@ -599,20 +657,9 @@
                     // The list view must be rebound because Schedule now refers to a new object.
                     this.scheduleListView.Schedule = this.Schedule;
 
-                    // Set the time zone to the time zone of the schedule.
-                    foreach (var value in comboBoxTimeZoneSelection.Items)
-                    {
-                        if (value is TimeZoneComboBoxItem item)
-                        {
-                            // The loop does not break, so with several case-insensitive matches
-                            // the last one is selected. This selection also fires the change
-                            // handler and rewrites TimeZone with that Id.
-                            if (string.Equals(item.TimeZoneInfo.Id, this.Schedule.TimeZone, StringComparison.OrdinalIgnoreCase))
-                            {
-                                comboBoxTimeZoneSelection.SelectedItem = item;
-                            }
-                        }
-                    }
+                    // Set the time zone to the time zone of the schedule. A changed selection also
+                    // fires the change handler, which rewrites TimeZone with the Id of the entry.
+                    SelectTimeZoneOfSchedule();
                 }
             }
             catch (Exception) { }
